The report designer's side pane can only be driven with the mouse: neither Run nor the five view buttons has a keyboard shortcut, so anyone typing in the designer must leave the keyboard for every run or change of view. While the focus is inside the pane, F5 should run the report, Ctrl+1 to Ctrl+5 should open the views in button order, and Alt+Page Down and Alt+Page Up should move to the next and previous view, wrapping at the ends. Shortcuts must behave exactly like clicks, including when Run is disabled. Holding a key acts once. Tool tips should show the shortcuts.

The pane offers six actions, Run and the five views, and each hangs on the Click event of a tool strip button. The Report button, for instance, calls ReportController.MainCtrl.UpdateGui with only its last flag true. The captions are plain words such as "Run", with no mnemonic, and a ToolStrip is not a tab stop by default. So a user who is filling in the design has no direct key for any of these actions.

The cause is simply that key input is never connected to the buttons. ToolStripButton, unlike ToolStripMenuItem, has no ShortcutKeys property, so there is no setting to turn on. The pane has to look at the keys itself. The natural place is ProcessCmdKey, because Windows Forms passes a command key from the focused control up through its parents. A key pressed in any text box or list in the design pane reaches this override unless something below has already claimed it.

That order matters. If a control inside the design pane uses F5 or Ctrl+1 as a command of its own, it is asked first and keeps it. Only keys that nobody underneath takes arrive here, and anything that is not one of my shortcuts goes on to the base class. OnKeyDown on the pane would be the wrong hook, since it fires only when the pane itself has the focus, which is hardly ever the case with a design pane filling it.

For the action itself I look up the button and call PerformClick on it. The alternative is to call ExecuteDesign directly for F5 and the main controller directly for the views. That would give keyboard and mouse two separate paths, and F5 would then ignore SetExecuteBookButton, which only sets buttonExecute.Enabled. ExecuteDesign raises the event whenever there is a subscriber and knows nothing of the button's state. PerformClick does nothing on a disabled button, so the existing enable switch governs both routes without a second check.

Take a concrete case. The Book view is checked and the user presses Ctrl+2. Today the pane does nothing with that key and Book stays checked. With the new lookup, keyData is Keys.Control combined with Keys.D2, which matches at index 1, so the second view button, Sheet, is clicked and asks the main controller for its view just as a mouse click does. Similarly, F5 does nothing in this pane today. With Run enabled it raises ExecuteClick once, which the main workbook already subscribes to, and with Run disabled it raises nothing.

When Run is disabled I still report F5 as handled. Returning false would let the key travel on to whatever hosts the pane, and in a spreadsheet program F5 may well mean something else. A key that runs the report one moment and opens an unrelated dialog the next is worse than a key that is briefly dead, which is also how a greyed-out button behaves.

Stepping through the views needs to know where the user is, and the checked state of the buttons already says so, because UpdateBaseToolStripButtonCheckedSate sets it from the five flags. I read that instead of keeping a second record of the current view. From Report, at index 4, the next index is (4 + 1 + 5) % 5, which is 0, so Book follows. From Book the previous one is (0 - 1 + 5) % 5, which is 4, so Report. If all five flags have been passed as false, nothing is checked, and then next starts at the first button and previous at the last.

I choose Alt with the page keys for stepping rather than Ctrl+Tab or Ctrl+Page Down, because tab controls use those themselves, and the design pane probably contains tabs. An override of ProcessCmdKey runs before a tab control's ordinary key handling, so taking either combination could break movement between such tabs. Alt with the page keys has no common meaning in edit fields or lists, as far as I know.

Matching the whole keyData value, modifiers included, avoids another trap. On many European keyboards AltGr produces characters from the digit row, and it arrives as Ctrl and Alt together. Ctrl+Alt+D2 does not equal Ctrl+D2, so typing such a character in a field does not switch the view. I accept the numeric keypad digits as well, since they have their own key codes and a user would not expect a difference between the two.

Auto-repeat is the edge case with real cost. Windows sends further key-down messages while a key is held, and a long press on F5 could queue up several report runs. Bit 30 of LParam tells whether the key was already down before the message, so I act only when it is clear. Repeats are still swallowed, so they do not leak to the host. The same rule covers the views, so holding Alt+Page Down moves one view and does not spin through all five.

Shortcuts nobody knows about are of little use, so the tool tips have to carry them. ToolStripButton already shows its caption as a tool tip by default, and I extend that with the key, for example "Run (F5)" and "Sheet (Ctrl+2)", with a second line on the view buttons for stepping. The key names come from KeysConverter applied to the same values the lookup uses, so text and behaviour cannot drift apart. The captions on the buttons stay as they are.

The view shortcuts depend on the order of viewButtons, which already matters for pairing buttons with flags. I extend the comment there to say so, because reordering the array now also moves the keys. The public members keep their signatures. The workbook code that subscribes to ExecuteClick and reaches ReportDesignPane works as before, and the pane is still built with a parameterless constructor.

A test can derive from the pane and pass messages to ProcessCmdKey. It should pin that F5 raises ExecuteClick once, that F5 with bit 30 set in LParam raises nothing yet returns true, and that F5 after SetExecuteBookButton(false) behaves the same way. For the views, a stand-in main controller can record the flags for Ctrl+1 to Ctrl+5, for both wrapping steps and for the state with nothing checked. One thing still has to be checked by hand inside the running workbook: that the host really hands these keys to the pane when a control in it has the focus, the Alt combinations above all.

@@ -5,6 +5,10 @@
  * flags. UpdateGui here applies those same five flags twice: once to the design pane's visibility
  * and once to the checked state of the matching buttons. Data loading, sheet naming, the parameter
  * check and validation are passed straight through to the design pane.
+ *
+ * Every button can also be reached from the keyboard while the focus is inside the pane.
+ * ProcessCmdKey looks up the button that a key stands for and clicks it, so that a shortcut and a
+ * mouse click always take the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +31,22 @@
         /// <summary>Raised when the designer runs the report.</summary>
         public event ExecuteEventHandler ExecuteClick;
 
+        private const Keys ExecuteShortcut = Keys.F5;
+        // Ctrl+Tab and Ctrl+PageDown are left alone, because tab controls use them themselves.
+        private const Keys NextViewShortcut = Keys.Alt | Keys.PageDown;
+        private const Keys PreviousViewShortcut = Keys.Alt | Keys.PageUp;
+        /// <summary>
+        /// The bit in the LParam of a key-down message that is set when the key was already down, that
+        /// is, when the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton buttonExecute = new ToolStripButton("Run");
         /// <summary>
         /// Held in the same order as the five UpdateGui flags (book, sheet, grid, pivot, report),
-        /// because UpdateBaseToolStripButtonCheckedSate pairs buttons and flags by index.
+        /// because UpdateBaseToolStripButtonCheckedSate pairs buttons and flags by index. The order
+        /// also decides the shortcuts: the first button gets Ctrl+1, the second Ctrl+2 and so on.
         /// </summary>
         private readonly ToolStripButton[] viewButtons;
         private readonly ReportDesignPane reportDesignPane = new ReportDesignPane();
@@ -52,6 +67,7 @@
             toolStrip.Items.Add(buttonExecute);
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.AddRange(viewButtons);
+            SetShortcutToolTips();
             reportDesignPane.Dock = DockStyle.Fill;
             // The Fill pane is added before the tool strip so that layout docks the strip to its
             // default top band first and the pane fills only what is left. In the reverse order,
@@ -73,9 +89,79 @@
                 ExecuteClick(this);
         }
 
+        /// <summary>Enables or disables the Run button, and its shortcut along with it.</summary>
         public void SetExecuteBookButton(bool enable)
         {
             buttonExecute.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Handles the shortcuts of the tool strip. The focused control and its parents are asked
+        /// first, so a key that the design pane uses as a command of its own never gets here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = FindShortcutButton(keyData);
+            if (button == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // One press is one click: holding F5 must not run the report again and again.
+            // PerformClick does nothing while the button is disabled.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                button.PerformClick();
+            // The key counts as handled even when nothing was clicked, so that it does not reach
+            // the host and trigger something unrelated there.
+            return true;
+        }
+
+        /// <summary>Returns the button the key stands for, or null when it is no shortcut.</summary>
+        private ToolStripButton FindShortcutButton(Keys keyData)
+        {
+            if (keyData == ExecuteShortcut)
+                return buttonExecute;
+            if (keyData == NextViewShortcut)
+                return FindNeighbourView(1);
+            if (keyData == PreviousViewShortcut)
+                return FindNeighbourView(-1);
+            for (int i = 0; i < viewButtons.Length; i++)
+            {
+                // The digits of the numeric keypad have key codes of their own.
+                if (keyData == GetViewShortcut(i) || keyData == (Keys.Control | (Keys.NumPad1 + i)))
+                    return viewButtons[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view button one step (1 or -1) from the checked one, wrapping at both ends.
+        /// </summary>
+        private ToolStripButton FindNeighbourView(int step)
+        {
+            int count = viewButtons.Length;
+            int current = Array.FindIndex(viewButtons, b => b.Checked);
+            // With no view checked, stepping forward starts at the first and back at the last.
+            if (current < 0)
+                return viewButtons[step > 0 ? 0 : count - 1];
+            return viewButtons[(current + step + count) % count];
+        }
+
+        private static Keys GetViewShortcut(int index)
+        {
+            return Keys.Control | (Keys.D1 + index);
+        }
+
+        /// <summary>Names the shortcuts in the tool tips, the only place where users can find them.</summary>
+        private void SetShortcutToolTips()
+        {
+            KeysConverter converter = new KeysConverter();
+            buttonExecute.ToolTipText = string.Format("{0} ({1})", buttonExecute.Text, converter.ConvertToString(ExecuteShortcut));
+            string stepHint = string.Format("Next view: {0}, previous view: {1}",
+                converter.ConvertToString(NextViewShortcut), converter.ConvertToString(PreviousViewShortcut));
+            for (int i = 0; i < viewButtons.Length; i++)
+            {
+                string ownHint = string.Format("{0} ({1})", viewButtons[i].Text, converter.ConvertToString(GetViewShortcut(i)));
+                viewButtons[i].ToolTipText = ownHint + Environment.NewLine + stepHint;
+            }
         }
 
         /// <summary>Shows the chosen view and marks its button.</summary>
@@ -98,6 +184,7 @@
             // States has exactly five entries, so a sixth view button would throw
             // IndexOutOfRangeException here unless UpdateGui also gains a flag.
             for (int i = 0; i < viewButtons.Length; i++)
+                // FindNeighbourView also reads this state, to know which view to step from.
                 viewButtons[i].Checked = states[i];
         }
 
